The web trace result dialog can only ever display the one trace it was created with. Running another trace while the dialog is open means opening a second dialog or closing and rebuilding the first.

The dialog also keeps hold of the caller's own feature lists and does not read them until it loads, so a list that is refilled or emptied in the meantime changes what the user sees.

Let calling code hand a new result to an existing dialog, before or after it has loaded. The dialog should show the features as they were when handed over. Creating it must work as today, with the same argument checks.

The form takes its trace result in the constructor and nowhere else. Both `featuresToHighlight` and `featuresToShow` are readonly fields, the Load handler calls `InitializeFeatureExplorer`, and that method builds a `TracingControllerWeb` from the two fields and attaches it to the explorer. After that the lists cannot be replaced, so a second trace has no way into a dialog that already exists.

The second weakness is in how the lists are held. The constructor assigns the references it receives, and nothing reads them until Load. I know that the default tracing controller passes its tracer's geometry results as the list to highlight and its attribute results as the list to show. The tracer probably owns those lists, and whether it refills them or creates new ones on the next trace still has to be checked. The dialog should not depend on that answer, and once one dialog can receive several results the question matters more.

I considered exposing the two lists as settable properties. That is awkward because a result is a pair: setting one and then the other would either rebuild the explorer twice or briefly combine the highlights of one trace with the features of another. A single public method, `ShowResult`, taking both lists keeps the pair together. It uses the constructor's parameter order, highlight first and show second. Both parameters have the same type, so a different order would let a swapped call compile without complaint.

The constructor and the new method need the same check and the same storing, so I put both in a private `StoreResult`. The constructor keeps its own check on `document` and then calls `StoreResult` before `InitializeComponent`, since the Load handler wired up there still relies on the stored result. A null `featuresToShow` therefore still produces an `ArgumentNullException` with the parameter name "featuresToShow", and still after the document check. A null `featuresToHighlight` is not rejected today, so it stays accepted and is stored as null. Turning it into an empty list would change what the tracing controller receives.

`StoreResult` copies both lists. It makes the highlight copy first into a local, then copies and assigns the show list, and only then assigns the highlight field. If either copy fails, neither field has changed, so the form cannot end up holding half of a new result. The copies are shallow: membership and order are fixed at handover, while the `Feature` objects are the same instances as before. That suits an explorer that has to work on the real features.

Timing is the other point to settle. `ShowResult` can be called between construction and Load, and attaching a controller at that moment would move work ahead of the place the form reserves for it. I add a flag, `explorerLoaded`, which the Load handler sets after the first controller is attached. Before that, `ShowResult` only stores the result and Load picks it up. Afterwards it calls `InitializeFeatureExplorer` straight away. In design mode the handler returns before reaching the flag, so the flag stays false and the designer never builds a controller by this route.

Take a caller that creates the dialog with two features to highlight and three to show, then clears both lists before the form loads. With the present lines the fields point at the lists that were just cleared, so the controller is built from zero features of each kind. With the new lines the fields hold copies made in the constructor, and the controller receives two and three features as intended. A caller that leaves its lists alone hands over the same features in the same order as it does now.

Now take a loaded dialog showing those three features, and a second trace that gives one feature to highlight and five to show. Today the only option is another `TracingResultWeb`. With the new method the stored pair becomes one and five, and a fresh `TracingControllerWeb` is assigned to `featureExplorer.Controller`. If the same call passes null as the list to show, it throws before either field is touched and before any controller is built, so the three features stay where they are.

I build a new controller for every result instead of changing the attached one, because handing over a controller is already how the form fills the explorer. One assumption needs checking: that the explorer redraws when `Controller` is assigned a second time, and that the replaced controller holds nothing that needs explicit release. The form assigns it only in `InitializeFeatureExplorer`, so this would be the first time it happens after display.

Tests should pin down that clearing the caller's lists after construction does not affect the loaded dialog, that a result given before Load is the one Load uses, and that a result given afterwards replaces the explorer's controller. They should also cover a null show list leaving the current result alone, and a null highlight list still being accepted. The comments on the stored lists and on the argument order need to mention the new route too, since they speak only of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows the features from a trace in a web feature explorer, with Help and Close buttons. The
- * constructor stores the document and both feature lists, then builds the controls. When the form
- * loads, outside design mode, it hands those stored lists to a TracingControllerWeb and attaches
- * that to the explorer. The help button opens this dialog's help topic.
+ * constructor stores the document and copies of both feature lists, then builds the controls. When
+ * the form loads, outside design mode, it hands those copies to a TracingControllerWeb and attaches
+ * that to the explorer. ShowResult replaces the lists with those of another trace, also while the
+ * form is open. The help button opens this dialog's help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
     /// </summary>
     public partial class TracingResultWeb : DocumentForm
     {
-        private readonly IList<Feature> featuresToHighlight;
-        private readonly IList<Feature> featuresToShow;
+        private IList<Feature> featuresToHighlight;
+        private IList<Feature> featuresToShow;
+
+        // Set once the Load handler has attached the first controller to the explorer.
+        private bool explorerLoaded;
 
         #region Construction and Initialization
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TracingResultWeb"/> class.
+        /// Initializes a new instance of the <see cref="TracingResultWeb"/> class. Both lists are
+        /// copied, so changes that the caller makes to them later do not reach the form.
         /// </summary>
         public TracingResultWeb(Document document, IList<Feature> featuresToHighlight, IList<Feature> featuresToShow) : base(document)
         {
@@ -36,15 +41,9 @@
                 throw new ArgumentNullException("document");
             }
 
-            if (featuresToShow == null)
-            {
-                throw new ArgumentNullException("featuresToShow");
-            }
-
             #endregion Validators
 
-            this.featuresToShow = featuresToShow;
-            this.featuresToHighlight = featuresToHighlight;
+            StoreResult(featuresToHighlight, featuresToShow);
 
             // The fields must be set first, because the Load handler that this wires up reads them
             // to build the controller.
@@ -62,6 +61,7 @@
             }
 
             InitializeFeatureExplorer();
+            explorerLoaded = true;
         }
         
         /// <summary>
@@ -70,11 +70,48 @@
         private void InitializeFeatureExplorer()
         { 
             // The controller takes the lists in the order shown, then highlight, which is the
-            // reverse of this form's constructor parameters.
+            // reverse of the parameters of this form's constructor and of ShowResult.
             this.featureExplorer.Controller = new TracingControllerWeb(Document, featuresToShow, featuresToHighlight);
         }
 
         #endregion Construction and Initialization
+
+        #region Result Handling
+
+        /// <summary>
+        /// Replaces the trace result of this form with another one. The parameters are in the same
+        /// order as in the constructor, and both lists are copied.
+        /// </summary>
+        public void ShowResult(IList<Feature> featuresToHighlight, IList<Feature> featuresToShow)
+        {
+            StoreResult(featuresToHighlight, featuresToShow);
+
+            // Before the form has loaded, storing is enough: the Load handler builds the controller.
+            if (explorerLoaded)
+            {
+                InitializeFeatureExplorer();
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the lists of a trace result and stores copies of them. The list of features to
+        /// highlight may be null and is then stored as null.
+        /// </summary>
+        private void StoreResult(IList<Feature> featuresToHighlight, IList<Feature> featuresToShow)
+        {
+            if (featuresToShow == null)
+            {
+                throw new ArgumentNullException("featuresToShow");
+            }
+
+            // Neither field is set until both copies exist, so a failure keeps the current result.
+            IList<Feature> highlightCopy = featuresToHighlight == null ? null : new List<Feature>(featuresToHighlight);
+            this.featuresToShow = new List<Feature>(featuresToShow);
+            this.featuresToHighlight = highlightCopy;
+        }
+
+        #endregion Result Handling
 
         #region Event Handlers
 
